Reading a file from the controller can silently return damaged data. When a successful read reply carries fewer bytes than were asked for, the missing part of the buffer stays as it was and the read goes on as if the block were complete. A read should fetch the missing bytes. A reply with no bytes should count as a failed block, thrown or ending the read quietly as failures do today.

Read sends one request per block, takes the reply from CheckReply and copies the smaller of length and reply.Length - 1 bytes into the buffer. That minimum keeps Array.Copy inside the reply, but it also hides the problem: when the reply is short, nothing compares the copied count with the count asked for. Progress is reported, the loop moves to the next block offset, and the gap keeps whatever the buffer held before. The caller gets no exception and cannot tell a complete file from one with a hole in it.

Take a 256-byte block at offset 256 whose reply is 101 bytes long, a result code and 100 data bytes. Today bytes 256 to 355 are filled, bytes 356 to 511 are never written, progress receives 2 and the read carries on. With the new behaviour a second request goes out for offset 356 and length 156, and only when those bytes are in does progress receive 2. If that second reply holds nothing but an Ok code, the present style of handling would copy zero bytes and continue; the new code throws BrinotiaFileSystemOperationException instead, or returns quietly when stopQuietlyOnError is true, keeping the 100 bytes that did arrive.

I considered rejecting every short reply outright. That is simpler, but it throws away good data and fails a read that one more request can complete. The existing request already takes an arbitrary offset and a length, and the last block can be shorter than the others, so asking for the remainder needs no new message. Whether the controller accepts a start that is not on a block boundary still has to be checked on a device, though an error code there would at least surface as a failure. An empty reply must end the loop, otherwise the same request would repeat forever. For it I reuse the Timeout code and the no-reply text: not a perfect description, but the block's data did not come, and callers keep handling the same exception type.

The repeated requests belong in a small private helper, so the single catch around it still decides between returning and rethrowing. The send now sits inside that catch as well, which matters only if sending itself raises this exception type; probably it does not. The cloud file is read with the quiet option, so a file shorter than its buffer still ends without an exception. A full reply leads to exactly one request per block, as before. The class remarks promise one block per request, which stops being true for short reads, so they have to change too.

A test should pin down a short reply followed by the remainder, checking the second request's offset and length, the buffer contents and a single progress call for that block. It should also cover an Ok reply without data in both modes: an exception in one, a quiet stop with the earlier bytes kept in the other, and no progress call for the unfinished block in either.

@@ -7,10 +7,12 @@
     /// Файл в файловой системе прибора
     /// </summary>
     /// <remarks>
-    /// A file is moved block by block, one block per request, each request waiting for its reply.
+    /// A file is moved block by block, each request waiting for its reply.
     /// A written block is sent with mode FileStart for the first block, FileAppend for the middle
     /// ones and FileEnd for the last, so a one-block file goes as FileEnd at offset 0. The reply
-    /// starts with a result code; a read reply carries the block's bytes after it.
+    /// starts with a result code; a read reply carries the block's bytes after it. When it carries
+    /// fewer than were asked for, the rest of the block is requested again from the first missing
+    /// byte; a read reply without any bytes counts as a failed block.
     /// </remarks>
     public class BrinotiaFileSystem
     {
@@ -58,11 +60,9 @@
             {
                 int offset = i * blockSize;
                 int length = System.Math.Min(blockSize, buffer.Length - offset);
-                ConToPcb.Singleton.SendReadFileFromBrinotiaFileSystem(fFileName, offset, length);
-                byte[] reply;
                 try
                 {
-                    reply = CheckReply(RecCommandsEvents.BrinotiaFileSystemBlockReadFinish);
+                    ReadBlock(buffer, offset, length);
                 }
                 catch (BrinotiaFileSystemOperationException)
                 {
@@ -74,8 +74,30 @@
                     throw;
                 }
 
-                Array.Copy(reply, 1, buffer, offset, System.Math.Min(length, reply.Length - 1));
                 progress?.Invoke(i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads length bytes at offset into the same place of buffer, asking again for the bytes
+        /// a short reply leaves out; throws when a request fails or brings no bytes.
+        /// </summary>
+        private void ReadBlock(byte[] buffer, int offset, int length)
+        {
+            int received = 0;
+            while (received < length)
+            {
+                ConToPcb.Singleton.SendReadFileFromBrinotiaFileSystem(fFileName, offset + received, length - received);
+                byte[] reply = CheckReply(RecCommandsEvents.BrinotiaFileSystemBlockReadFinish);
+                int replied = System.Math.Min(length - received, reply.Length - 1);
+                if (replied == 0)
+                {
+                    throw new BrinotiaFileSystemOperationException(BrinotiaFileSystemOperationResultCode.Timeout,
+                        string.Format(ConToPcb_Res.Exception_FileSystemNoReply, fFileName));
+                }
+
+                Array.Copy(reply, 1, buffer, offset + received, replied);
+                received += replied;
             }
         }
 
